The one-time energy notification offer appears the moment no tutorial is running and no popup is open. That can be a one-frame gap between a tutorial ending and its follow-up popup, so the two can collide. The offer should wait until the screen has stayed free for a short, adjustable time. Runs with nothing to offer should not be held up by it.

ShowOneTimeNotification polls once per frame while a tutorial runs or StackCount is above zero, and it leaves the loop on the first frame where both are clear. Its comment says this keeps the popup from overlapping a tutorial or another popup, but a single free frame is weak evidence of that. Whatever follows a tutorial may well be pushed a frame later. Since the stored flag is cleared before the popup is pushed, an offer that lands in such a gap is also the only one the gamer gets.

I want the free state to last before the offer goes out, so I count quiet time and reset it to zero whenever the screen is busy again. The length is a serialized field defaulting to half a second. That makes it tunable in the inspector if the base class is a Unity component, which it probably is but should be checked; otherwise the default simply applies. A fixed delay after the existing loop would be shorter to write, but it would miss a popup opening during the delay. I also keep the wait inline instead of in a nested coroutine, because I don't know how the caller drives this enumerator.

Take a tutorial that ends on frame N, with a popup pushed on frame N+1, the flag still true and energy at 3 of 10. Today the loop exits on N and the offer is pushed there, so the other popup arrives on top of it. With the quiet period, N contributes at most 0.1 seconds, N+1 finds StackCount at 1 and resets the count, and the offer comes only after that popup closes and half a second stays clear. With energy at 10 of 10, or the flag already false, the quiet part of the condition fails at once and the coroutine finishes as promptly as it does now.

Some details matter here. I use unscaled time so that a paused game does not stall the count, and I cap each frame's share so that one long loading frame cannot satisfy the whole period. A setting of zero must still wait for a busy screen, so the busy check stands on its own in the loop condition and that setting gives today's timing. The flag and energy are checked again after the wait, so energy that refills meanwhile cancels the offer without using it up. The flag is still read and cleared within one frame, so two overlapping runs cannot both offer. The cost is a few extra storage reads during the quiet period.

A test should pin down the reset on a popup that opens midway, the immediate finish when energy is full or the flag is false, and the zero setting. The storage keys keep their names and meaning. EnergyLocalNotificationController is also referred to by name as a string in the host's layout code, so the class name stays. The summary comment needs to mention the new wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time popup that offers energy local notifications. It waits until no tutorial is
- * running and the popup stack is empty. If the stored flag is still true (true by default) and the
+ * running and the popup stack is empty, and an offer also needs that to last for a short quiet
+ * period. If the stored flag is still true (true by default) and the
  * gamer's energy is below the maximum, it clears the flag and pushes a yes/no popup built from
  * local notification data. The answer is saved as the energy notification setting, and the
  * coroutine does not finish until an option is picked. The loop notification hooks do nothing.
@@ -46,6 +47,24 @@
     [Inject]
     IGamerService _gamerService;
 
+    // Inspector settings
+    // Seconds the screen has to stay free before the popup is offered. Zero offers it at once.
+    [SerializeField]
+    float _quietSecondsBeforeOffer = 0.5f;
+
+    // Most that a single frame adds to the quiet time, so one slow frame does not fill it.
+    const float MAX_QUIET_STEP_SECONDS = 0.1f;
+
+    // Private methods
+    bool IsScreenBusy() {
+      return _tutorialService.IsRunningTutorial || _popupService.StackCount > 0;
+    }
+
+    bool ShouldOfferPopup() {
+      return _localStorageService.GetBool("energy_popup_notification_enabled", true)
+        && _gamerService.GetGamerCurrentEnergy() < _gamerService.GetGamerMaxEnergy();
+    }
+
     // Public methods
     public override bool ShouldShowLoopNotification() {
       return false;
@@ -56,14 +75,19 @@
     }
 
     public override IEnumerator ShowOneTimeNotification() {
-      // Polls once per frame so the popup does not overlap a tutorial or another popup.
-      while(_tutorialService.IsRunningTutorial || _popupService.StackCount > 0) {
+      float quietSeconds = 0f;
+
+      // Polls once per frame so the popup does not overlap a tutorial or another popup. The quiet
+      // period covers short gaps between them, and is skipped when there is nothing to offer.
+      while(IsScreenBusy() || (quietSeconds < _quietSecondsBeforeOffer && ShouldOfferPopup())) {
         yield return 0;
+
+        quietSeconds = IsScreenBusy()
+          ? 0f
+          : quietSeconds + Mathf.Min(Time.unscaledDeltaTime, MAX_QUIET_STEP_SECONDS);
       }
 
-      bool showFirstTimeNotification = _localStorageService.GetBool("energy_popup_notification_enabled", true);
-
-      if(showFirstTimeNotification && _gamerService.GetGamerCurrentEnergy() < _gamerService.GetGamerMaxEnergy()) {
+      if(ShouldOfferPopup()) {
         // The flag is cleared before the popup is pushed, so later runs skip it whatever the
         // answer.
         _localStorageService.Save("energy_popup_notification_enabled", false);
